The date-range download can already skip ahead to a chosen first file: its moov start time is read, and stream parts are dropped until the matching one arrives. There is no matching way to say where the download should stop. A caller who wants only the files from one file up to another has two options today. It can receive the whole date range and throw away the tail, or it can guess tight dates. Add an optional last file ID to the date-range download. When it is given for H.264/H.265, the download should end once that file has been delivered. Existing calls must behave exactly as they do now.

The core `GetFile` routine already handles the start of a range. For H.264/H.265 with a non-empty `parameter.firstFileID`, it opens a separate connection and fetches that one file by ID. It runs `AnalyzeMoov` on the body and keeps the extractor. It then sets `isNowRange` to false, so the multipart loop parses every part and discards it until a part's `VideoStartTime` equals the first file's. The end of the range has no counterpart. Once delivery is on, every later part goes to the callback or into `recordFileDataList`. The loop only stops at the closing boundary, end of stream, an unacceptable part, a short read or cancellation. The only way to limit the tail is the `toDate` bound, and a date can't name one file exactly.

I want a `lastFileID` that works the same way as the first one. Fetch that file by ID, read its moov start time, and after delivering the part with that start time, return true without reading further. Tying it to the moov start time, as the skip step does, means "the same file" has one meaning for both ends of the range.

The value can't go into `ExFileParameter`, because that type lives elsewhere and other code builds it. So it becomes a plain optional parameter, `string lastFileID = null`. I put it after `worker` on both the public date-range overload and the private core routine. The caller in the communicator passes ten positional arguments ending in `worker`, so it still compiles and gets `lastFileID` as null. The ID overload's call into the core routine uses seven arguments and keeps working too. With `lastFileID` null or empty, nothing new runs.

For the end file, I want a small helper that fetches one file by ID and returns its parsed moov. It also has to keep the first-file block's three outcomes. If `Connect` returns false, the extractor stays null and nothing is cut. If the content type is wrong, the body is empty or the moov can't be parsed, the whole download aborts with false. Otherwise the parsed extractor is returned. The helper always calls `Disconnect` in its finally block before the main request connects. I considered rewriting the first-file block to use the same helper. That would churn a large working block for no behavioural gain, so I leave it as it is for now. The helper is only ever called for H.264/H.265, so its content-type test only needs to accept `application/octet_stream`, which is the only type the first-file block can actually pass for those codecs.

In the loop, the existing code creates the part's extractor only in skip mode, inside `if (!isNowRange)`. For the end check I also need the start time of delivered parts. So the extractor variable moves up one level. A part is parsed when `!isNowRange` or when the last-file extractor is set, and a parse failure still returns false. The first-file comparison then runs only in skip mode, exactly as before. The parse happens before delivery on purpose: if a part can't be parsed, the download aborts before that part reaches the callback or the list, rather than after. After `recordedFileDataCount++`, if the last-file extractor exists and the part's `VideoStartTime` equals its start time, the routine returns true. The outer finally still disconnects.

A concrete case: `firstFileID` names A and `lastFileID` names C, and the stream carries parts A, B, C, D in that order with distinct start times. Today the start-time match on A turns delivery on, and A, B, C and D are all delivered, giving `recordedFileDataCount` 4, up to the closing boundary. With the new lines, A, B and C are delivered and the routine returns true right after C. The count is 3 and D's bytes are never read. With `lastFileID` null, the same stream gives 4, as today.

There are a few edge cases. If the first and last IDs name the same file, the part that turns delivery on also matches the end, so exactly one file is delivered. If the last file's part arrives before the first file's part, it is seen in skip mode and not delivered. The end check sits inside the delivery branch, so it does not fire there, and delivery then runs to the end of the stream as it would today. For JPEG the option is ignored, just as `firstFileID` is. If the last-file `Connect` fails, there is no cut-off, which mirrors how a failed first-file connect simply disables skipping. A non-multipart single body is one file, so it needs no end check.

One behavioural cost comes with the option. While a last file ID is in force, every delivered part is parsed, so a part whose moov can't be read now aborts with false. Without the option, such a part would have been delivered. This happens only when the caller asks for the cut-off, and it matches how skip mode already treats parts it can't parse.

A few comments become false and must be fixed. The loop's comment lists the ways it is left by return, and now a delivered last file is one of them. The skip-mode comment has to say that parsing also happens while a last file ID is set. The file header should mention the end cut-off, and the XML docs of both `GetFile` overloads that take the parameter need a `lastFileID` entry.

A test should pin down several things against a multipart stream of known parts. With first A and last C, exactly A, B and C come out and the count is 3. With no last ID, the result is unchanged from today. With last equal to first, one part comes out. A last ID whose part appears before the first's still delivers through to the end. An unparsable last-file body makes the call return false with an empty list.

@@ -5,7 +5,8 @@
  * body or a multipart/x-mixed-replace stream, passing each accepted part to a callback or adding
  * it to a list while counting it. For H.264/H.265 with a first file ID, an earlier request fetches
  * that file to read its moov start time, and parts are skipped until one with the same start time
- * arrives.
+ * arrives. With a last file ID as well, that file is fetched the same way and the download ends
+ * right after the part with its start time has been delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +74,15 @@
         /// <param name="recordFileDataList">動画データ</param>
         /// <param name="requestSetting">RequestSettings</param>
         /// <param name="worker">ワーカー。キャンセルされた場合はtrueを返却する</param>
+        /// <param name="lastFileID">最終ファイルのID。指定した場合はそのファイルの取得後に終了する（H.264/H.265のみ）</param>
         /// <returns>取得結果</returns>
-        public bool GetFile(BaseMovieData.CodecType codecType, ExFileType type, DateTime fromDate, DateTime toDate, string firstFileID, ref List<byte[]> recordFileDataList, GetRecordedFileDataDelegate getRecordedFileData, ref int recordedFileDataCount, RequestSettings requestSetting, BackgroundWorker worker = null)
+        public bool GetFile(BaseMovieData.CodecType codecType, ExFileType type, DateTime fromDate, DateTime toDate, string firstFileID, ref List<byte[]> recordFileDataList, GetRecordedFileDataDelegate getRecordedFileData, ref int recordedFileDataCount, RequestSettings requestSetting, BackgroundWorker worker = null, string lastFileID = null)
         {
             // idList stays null here, so the type-and-date form is used; type Other produces no
             // command and the call returns false.
             ExFileParameter parameter = new ExFileParameter() { type = type, fromDate = fromDate, toDate = toDate, firstFileID = firstFileID };
 
-            return GetFile(codecType, parameter, ref recordFileDataList, getRecordedFileData, ref recordedFileDataCount, requestSetting, worker);
+            return GetFile(codecType, parameter, ref recordFileDataList, getRecordedFileData, ref recordedFileDataCount, requestSetting, worker, lastFileID);
         }
 
         #region 記録用データ取得のコア処理
@@ -93,8 +95,9 @@
         /// <param name="recordFileDataList">動画データ</param>
         /// <param name="requestSetting">RequestSettings</param>
         /// <param name="worker">ワーカー。キャンセルされた場合はtrueを返却する</param>
+        /// <param name="lastFileID">最終ファイルのID。指定した場合はそのファイルの取得後に終了する（H.264/H.265のみ）</param>
         /// <returns>取得結果</returns>
-        private bool GetFile(BaseMovieData.CodecType codecType, ExFileParameter parameter, ref List<byte[]> recordFileDataList, GetRecordedFileDataDelegate getRecordedFileData, ref int recordedFileDataCount, RequestSettings requestSetting, BackgroundWorker worker = null)
+        private bool GetFile(BaseMovieData.CodecType codecType, ExFileParameter parameter, ref List<byte[]> recordFileDataList, GetRecordedFileDataDelegate getRecordedFileData, ref int recordedFileDataCount, RequestSettings requestSetting, BackgroundWorker worker = null, string lastFileID = null)
         {
             // The outputs are reset first, so a caller sees a new list and a zero count, or only
             // the parts received before a failure.
@@ -186,6 +189,22 @@
 
                 #endregion getFirstFileIdMoovInfo
 
+                #region getLastFileIdMoovInfo
+
+                // Like the first file, the end cut-off applies only to video codecs with a last file
+                // ID. If that Connect returns false the extractor stays null and nothing is cut.
+                H264DataExtractor getLastFileIdMoovInfoH264DataExtractor = null;
+                if ((codecType == BaseMovieData.CodecType.H264 || codecType == BaseMovieData.CodecType.H265) &&
+                    !String.IsNullOrEmpty(lastFileID))
+                {
+                    if (!GetMoovInfo(codecType, lastFileID, requestSetting, out getLastFileIdMoovInfoH264DataExtractor))
+                    {
+                        return false;
+                    }
+                }
+
+                #endregion getLastFileIdMoovInfo
+
                 // 記録用のファイルを取得する
                 if (Connect(cmdString, requestSetting != null ? requestSetting : new RequestSettings()))
                 {
@@ -204,7 +223,8 @@
                         string boundary = contentType.Replace("multipart/x-mixed-replace;boundary=", string.Empty);
 
                         // Leaves only by return: on cancellation, end of stream, the closing
-                        // boundary, an unacceptable part or a short read.
+                        // boundary, an unacceptable part, a short read or after the last file
+                        // has been delivered.
                         while (true)
                         {
                             //キャンセルされた場合は中断する
@@ -280,23 +300,26 @@
                                         return false;
                                     }
 
-                                    // In skip mode every part is parsed for its moov start time,
-                                    // and a part that cannot be parsed aborts the download. The
-                                    // first part whose start time equals the first file's turns
+                                    // In skip mode, and while a last file ID is in force, every
+                                    // part is parsed for its moov start time before delivery, and
+                                    // a part that cannot be parsed aborts the download. The first
+                                    // part whose start time equals the first file's turns
                                     // delivery on for that part and all later ones.
-                                    if (!isNowRange)
-                                    {
-                                        H264DataExtractor setFileDataH264DataExtractor = new H264DataExtractor();
+                                    H264DataExtractor setFileDataH264DataExtractor = null;
+                                    if (!isNowRange || getLastFileIdMoovInfoH264DataExtractor != null)
+                                    {
+                                        setFileDataH264DataExtractor = new H264DataExtractor();
 
                                         if (!setFileDataH264DataExtractor.AnalyzeMoov(fileData))
                                         {
                                             return false;
                                         }
-
-                                        if (setFileDataH264DataExtractor.VideoStartTime == getFirstFileIdMoovInfoH264DataExtractor.VideoStartTime)
-                                        {
-                                            isNowRange = true;
-                                        }
+                                    }
+
+                                    if (!isNowRange &&
+                                        setFileDataH264DataExtractor.VideoStartTime == getFirstFileIdMoovInfoH264DataExtractor.VideoStartTime)
+                                    {
+                                        isNowRange = true;
                                     }
 
                                     if (isNowRange)
@@ -316,6 +339,15 @@
                                         // Counted only when delivered, so skipped parts do not
                                         // raise recordedFileDataCount.
                                         recordedFileDataCount++;
+
+                                        // A delivered part with the last file's start time ends
+                                        // the download; later parts are not read. A last file
+                                        // seen only in skip mode does not stop anything.
+                                        if (getLastFileIdMoovInfoH264DataExtractor != null &&
+                                            setFileDataH264DataExtractor.VideoStartTime == getLastFileIdMoovInfoH264DataExtractor.VideoStartTime)
+                                        {
+                                            return true;
+                                        }
                                     }
                                     // Clears the local reference before the next part is read, so
                                     // this variable does not keep a large part alive.
@@ -376,6 +408,59 @@
         }
 
         /// <summary>
+        /// 指定IDのファイルを取得し、moov情報を解析する
+        /// </summary>
+        /// <param name="codecType">CodecType</param>
+        /// <param name="fileID">ファイルのID</param>
+        /// <param name="requestSetting">RequestSettings</param>
+        /// <param name="moovInfoH264DataExtractor">解析結果。接続できなかった場合は null</param>
+        /// <returns>取得を続行できる場合 true、中断すべき場合 false</returns>
+        private bool GetMoovInfo(BaseMovieData.CodecType codecType, string fileID, RequestSettings requestSetting, out H264DataExtractor moovInfoH264DataExtractor)
+        {
+            moovInfoH264DataExtractor = null;
+            ExFileParameter fileParameter = new ExFileParameter() { idList = new List<string>() { fileID } };
+            try
+            {
+                if (Connect(GetCommandString(fileParameter), requestSetting != null ? requestSetting : new RequestSettings()))
+                {
+                    // Only a video body can supply a moov; any other type, an empty body or an
+                    // unparsable moov aborts the download.
+                    string contentType = GetResponseHeader("Content-Type");
+                    if (!contentType.Equals("application/octet_stream", StringComparison.OrdinalIgnoreCase) ||
+                        !(codecType == Data.BaseMovieData.CodecType.H264 || codecType == Data.BaseMovieData.CodecType.H265))
+                    {
+                        return false;
+                    }
+
+                    byte[] responseBytes = ReadAll();
+                    if (responseBytes == null || responseBytes.Length == 0)
+                    {
+                        return false;
+                    }
+
+                    H264DataExtractor extractor = new H264DataExtractor();
+                    if (!extractor.AnalyzeMoov(responseBytes))
+                    {
+                        return false;
+                    }
+
+                    moovInfoH264DataExtractor = extractor;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // Closes this connection before the main request opens its own.
+                Disconnect();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// マルチパートのContent-Lengthを取得する
         /// </summary>
         /// <param name="contentLength">マルチパートのContent-Length</param>
